StopScanning does not reliably end a scan. A pass that is already queued on the dispatcher still runs afterwards, creates a new COM factory and starts discovery again, although nobody is scanning any more. Scanners also disturb each other: while one has a pass pending, every other scanner skips its ticks, and a pass that throws blocks all of them for good.

After StopScanning, no earlier pass may start discovery, fill the list or notify subscribers. Each scanner should work independently. If the manikin factory cannot be created, the scanner should quietly try again on the next tick.

TickSecond does two things: it decides whether a pass may be queued, and it contains the whole pass as a lambda handed to BeginInvoke. The decision rests on the static flag running, which is set before the lambda is queued and cleared at the two places where the lambda ends normally. Nothing in the lambda asks whether the scanner is still supposed to be scanning, and that is the root of the first problem.

Take a tick that queues a pass, followed by StopScanning before the dispatcher reaches that pass. StopScanning disables the timer, sets state to Idle, clears manikinList and lets go of the factory. Then the queued lambda runs. With no server running, it finds factory equal to null and creates a new one, finds state equal to Idle and calls Initialize, which calls initAllKeepOpen and sets state to Initializing. The timer is off, so no later tick follows that discovery, and the new factory stays alive until somebody calls StopScanning again. With my change the same pass sees that its scan has ended and returns before it touches the factory, so factory stays null and state stays Idle.

The second problem is that running is static. SelectManikinForm and SimulatorDiscovery each create their own LinkBoxScanner, so two instances can exist side by side. If the first one has a pass pending, running is true, and a tick of the second one returns without queuing anything. That tick is simply lost, although the second scanner has no pass of its own waiting.

The static flag becomes worse when a pass fails. Activator.CreateInstance and the three AllowManikin calls stand in the lambda without a try block. If CreateInstance throws, for instance because the class is not registered on the machine, the lambda ends before running = false. From then on running is true for every instance, each tick returns at the check, and no scanner in the process works again. The same happens if IsServerRunning throws, or if a subscriber throws in the server branch.

One might argue that the static flag protects the hardware from two scanners at once, but it does not do that today. It covers a single pass only, whereas a discovery spans several passes, from Initialize to the getProgress call that reports -1. Two scanners can therefore already have discoveries open at the same time. Making the flag an instance field, passPending, loses no protection that really exists.

To recognise a pass from an ended scan, a boolean alone is not enough. If StopScanning is followed quickly by Scan, the boolean is true again when the old pass runs, and that pass would take itself for a current one. I therefore keep scanning as the on/off state and add a counter, scanSession, which Scan increases only when it starts from the stopped state. Each tick captures the counter, and the pass carries it along. A second Scan while scanning is already on leaves the counter alone, which matters because SelectManikinForm calls Scan in two places and a running discovery should not be invalidated by that.

As an example, the first Scan sets scanSession to 1, and a tick queues a pass with session 1. StopScanning sets scanning to false, and the next Scan sets scanSession to 2. When the old pass runs, 1 does not equal 2, so it does nothing except clear passPending. The next tick then queues a pass with session 2. A tick that arrives in between is skipped because passPending is still true, which only delays the new scan slightly.

Checking once at the start of the pass is not sufficient if StopScanning can run on a different thread from the dispatcher, which probably has to be assumed. Today a stop in the middle of a pass can be overwritten by a later state = ScannerState.Initializing or by manikinList.Add. I route these writes through one small method, Publish, which checks the session and applies the change under the same lock that StopScanning takes to end the scan. Either the write comes first and StopScanning clears it, or it does not happen at all.

The obvious alternative is to hold the lock for the entire pass, so that StopScanning waits for it. I do not want that. A pass makes COM calls and raises ScannedManikinsChanged, and a subscriber that waits for a thread which is itself waiting in StopScanning would deadlock. The lock therefore covers only the fields of this class. Moving the cleanup of StopScanning onto the dispatcher is no better, because callers may expect the factory to be cancelled when the method returns.

Creating the factory deserves its own method, because it has two ways of not succeeding. If an exception is thrown, the object created so far is released and the method returns false. If the scan has ended while the object was being created, Publish refuses it, and the object is released in the same way. The field is only assigned once all three AllowManikin calls are through, so a half-configured factory can no longer be left behind for the next pass.

That does change one thing somebody could observe: a failed creation no longer surfaces as an exception on the dispatcher. With the flag now always cleared, letting it escape would raise it anew on every tick, which is worse than today. Swallowing it and retrying matches how the file already treats failures in Initialize. Exceptions from the server check or from a subscriber in the server branch still propagate, but the finally block clears passPending, so the scanner survives them. If such a fault is permanent, it will now recur on each tick instead of occurring once.

GetManikin has a further case: a subscriber may call StopScanning from inside the notification. At present the following factory.CancelInitialisation() then hits a null factory, and the resulting exception probably only disappears in the surrounding catch blocks. With the session check before that call, the method ends cleanly, since StopScanning has dealt with the factory already. In the branch without manikins, fastScan is also only set to 0 when the result still counts.

For a scan that is not interrupted, the order of work stays the same: the server check comes first, then the factory, then Initialize or Search. The server branch now resets state before it notifies instead of after, but state is private and a subscriber cannot tell the difference. Scan still returns the same live list, and the public signatures stay as they are.

A test needs a dispatcher it can pump by hand and a replacement for the COM class, so it probably takes some preparation. It should pin down that a pass queued before StopScanning creates no factory and raises no event, and that the same holds when Scan is called again before the pass runs. It should also check that a pending pass of one scanner does not stop another scanner from queuing its own, and that a failed creation is followed by a new attempt. The last case is a subscriber that calls StopScanning during the notification, after which the list must be empty and a new Scan must begin discovery from Idle.

@@ -24,11 +24,16 @@
 			private Action hb;
 			public Func<bool> IsSimManBabyServerRunning;
 			/// <summary>
-			/// This flag is static, so all instances share it. It is set before a pass is queued
-			/// and cleared when the pass ends, so ticks that arrive while a pass is pending return
-			/// without queuing another.
-			/// </summary>
-			private static bool running;
+			/// Guards the three fields below and the results that a pass publishes. It is never
+			/// held during a COM call or while subscribers are notified.
+			/// </summary>
+			private readonly object scanLock = new object();
+			// Set before a pass is queued and cleared when it ends, so this scanner has at most one.
+			private bool passPending;
+			// True between Scan and StopScanning.
+			private bool scanning;
+			// Identifies the current scan, so a pass left over from an ended one is recognised.
+			private int scanSession;
 
 			private bool IsServerRunning()
 			{
@@ -63,64 +68,142 @@
 			private void TickSecond(object sender, EventArgs e)
 			{
                 ObsaVex.Profiler.Report("LinkBoxScanner");
-                // Without a dispatcher no pass can run, so the flag is cleared and a later tick
-                // retries.
+                // Without a dispatcher no pass can run, so a later tick retries.
                 if (Zalrevel.Startup.StartupLib.StartupWindowDispatcher == null)
                 {
-                    running = false;
                     return;
                 }
 
-				if (running)
+				int session;
+				lock (scanLock)
+				{
+					// A last tick can still arrive after the timer has been disabled.
+					if (passPending || !scanning)
+					{
+						return;
+					}
+					passPending = true;
+					session = scanSession;
+				}
+                Zalrevel.Startup.StartupLib.StartupWindowDispatcher.BeginInvoke((Action)(() =>
+					{
+						try
+						{
+							RunPass(session);
+						}
+						finally
+						{
+							lock (scanLock)
+							{
+								passPending = false;
+							}
+						}
+					}));
+			}
+
+			/// <summary>
+			/// Runs on the startup window dispatcher. A pass whose scan has ended does nothing.
+			/// </summary>
+			private void RunPass(int session)
+			{
+				if (!IsCurrent(session))
 				{
 					return;
 				}
-				running = true;
-                Zalrevel.Startup.StartupLib.StartupWindowDispatcher.BeginInvoke((Action)(() =>
-					{
-						if (IsServerRunning())
+
+				if (IsServerRunning())
+				{
+					bool published = Publish(session, () =>
 						{
 							manikinList.Clear();
-							if (hb != null)
-							{
-								hb();
-							}
-							running = false;
 							state = ScannerState.Idle;
-							return;
-						}
-
-						if (factory == null)
-						{
-							factory =
-								(MANIKINCOM2Lib.ManikinFactory)
-								Activator.CreateInstance(
-									Type.GetTypeFromCLSID(new Guid("CF8EE005-75CF-42B4-ADA4-279E23C64971")));
-							factory.AllowManikin("NONE");
-							factory.AllowManikin("SIMBABY");
-							factory.AllowManikin("SIMMAN");
-						}
-						// From Idle, Initialize moves the scanner to Initializing, and later
-						// passes call Search. After discovery ends in InitDone, Search does
-						// nothing until the state is reset.
-						if (state == ScannerState.Idle)
-						{
-							Initialize();
-						}
-						else
-						{
-							try
-							{
-								Search();
-							}
-							catch (Exception)
-							{
-								// The pending initialisation was cancelled, so start over next tick.
-								state = ScannerState.Idle;
-							}
-						}
-						running = false;
-					}));
+						});
+					if (published && hb != null)
+					{
+						hb();
+					}
+					return;
+				}
+
+				if (factory == null && !CreateFactory(session))
+				{
+					return;
+				}
+				// From Idle, Initialize moves the scanner to Initializing, and later
+				// passes call Search. After discovery ends in InitDone, Search does
+				// nothing until the state is reset.
+				if (state == ScannerState.Idle)
+				{
+					Initialize(session);
+				}
+				else
+				{
+					try
+					{
+						Search(session);
+					}
+					catch (Exception)
+					{
+						// The pending initialisation was cancelled, so start over next tick.
+						Publish(session, () => state = ScannerState.Idle);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns false if the factory cannot be created or the scan ends meanwhile. The
+			/// factory field then stays null, so the next pass of a running scan tries again.
+			/// </summary>
+			private bool CreateFactory(int session)
+			{
+				MANIKINCOM2Lib.ManikinFactory created = null;
+				try
+				{
+					created =
+						(MANIKINCOM2Lib.ManikinFactory)
+						Activator.CreateInstance(
+							Type.GetTypeFromCLSID(new Guid("CF8EE005-75CF-42B4-ADA4-279E23C64971")));
+					created.AllowManikin("NONE");
+					created.AllowManikin("SIMBABY");
+					created.AllowManikin("SIMMAN");
+					if (Publish(session, () => factory = created))
+					{
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+				}
+				if (created != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(created);
+				}
+				return false;
+			}
+
+			private bool IsCurrent(int session)
+			{
+				lock (scanLock)
+				{
+					return scanning && session == scanSession;
+				}
+			}
+
+			/// <summary>
+			/// Applies a change made by a pass, unless the scan of that pass has ended. Returns
+			/// whether the change was applied.
+			/// </summary>
+			private bool Publish(int session, Action change)
+			{
+				lock (scanLock)
+				{
+					if (!IsCurrent(session))
+					{
+						return false;
+					}
+					change();
+					return true;
+				}
 			}
 
 
@@ -134,6 +217,15 @@
 			/// </summary>
 			public List<string> Scan()
 			{
+			lock (scanLock)
+			{
+				// A repeated Scan continues the current scan.
+				if (!scanning)
+				{
+					scanning = true;
+					scanSession++;
+				}
+			}
 			if (timer == null)
 			{
 				timer = new System.Timers.Timer();
@@ -152,17 +244,23 @@
 			{
 				try
 				{
+					lock (scanLock)
+					{
+						// From here on, a queued or running pass can no longer publish anything
+						scanning = false;
+
+						// Setting the state to Idle makes the first pass after the next Scan start
+						// discovery again.
+						state = ScannerState.Idle;
+
+						// Forget manikins
+						manikinList.Clear();
+					}
 					if (timer != null)
 					{
 						// Stop looking for new manikins
 						timer.Enabled = false;
 					}
-					// Setting the state to Idle makes the first pass after the next Scan start
-					// discovery again.
-					state = ScannerState.Idle;
-
-					// Forget manikins
-					manikinList.Clear();
 
 					// Stop scanning for manikins
 
@@ -200,7 +298,7 @@
 			/// The state becomes Initializing only if both factory calls succeed. If either call
 			/// throws, it stays Idle and the next pass retries.
 			/// </summary>
-			private void Initialize()
+			private void Initialize(int session)
 			{
 				try
 				{
@@ -212,8 +310,8 @@
 					factory.SetMaxNumberOfManikins(1);
 					factory.initAllKeepOpen(fastScan);
 
-					// Change state to initializing
-					state = ScannerState.Initializing;
+					// Change state to initializing, unless the scan was stopped during the calls
+					Publish(session, () => state = ScannerState.Initializing);
 
 					// To help avoid COM problems call this function so COM gets
 					// a chance to do it stuff
@@ -224,7 +322,7 @@
 				}
 			}
 
-			private void Search()
+			private void Search(int session)
 			{
 				try
 				{
@@ -237,11 +335,10 @@
 
 						// A count of -1 marks discovery as finished. Any other value leaves the
 						// state unchanged so the next tick checks again.
-						if (numFound == -1)
-						{
-							state = ScannerState.InitDone;
+						if (numFound == -1 && Publish(session, () => state = ScannerState.InitDone))
+						{
 							// All manikins has been discovered, so we can verify if we got any connected.
-							GetManikin();
+							GetManikin(session);
 						}
 					}
 				}
@@ -263,7 +360,7 @@
 			/// fastScan to 0, clears the list and notifies. In both cases the factory's
 			/// initialisation is cancelled.
 			/// </summary>
-			private void GetManikin()
+			private void GetManikin(int session)
 			{
 				if (factory != null)
 				{
@@ -274,11 +371,14 @@
 						sManikinType = foundManikin.getType();
 						if (sManikinType != "")
 						{
-							if (!manikinList.Contains(sManikinType))
-							{
-								manikinList.Add(sManikinType);
-							}
-							if (hb != null)
+							bool published = Publish(session, () =>
+								{
+									if (!manikinList.Contains(sManikinType))
+									{
+										manikinList.Add(sManikinType);
+									}
+								});
+							if (published && hb != null)
 							{
 								hb();
 							}
@@ -286,17 +386,24 @@
 					}
 					else
 					{
-						state = ScannerState.Idle;
-						fastScan = 0;
-						manikinList.Clear();
-						if (hb != null)
+						bool published = Publish(session, () =>
+							{
+								state = ScannerState.Idle;
+								fastScan = 0;
+								manikinList.Clear();
+							});
+						if (published && hb != null)
 						{
 							hb();
 						}
 					}
 
-					// Ask to stop scanning now
-					factory.CancelInitialisation();
+					// Ask to stop scanning now. If a subscriber has called StopScanning, the
+					// factory has been dealt with there.
+					if (IsCurrent(session))
+					{
+						factory.CancelInitialisation();
+					}
 				}
 			}
 
